Building a concave outline gets slow when the input has many segments. Every probe along a walk redoes the same work for every segment: it measures distances, lengthens the segment and rebuilds its box, even when the segment lies nowhere near the probe and the lengthened result never varies within a call. Since each walk takes many probes and each probe looks at all segments, this dominates the cost on large drawings. Please make ConcaveHull noticeably cheaper on such input. The outlines must stay exactly as they are, including the snapping onto nearby segment ends.

The expensive part of ConcaveHull is the loop over boundary that runs once for every probe ray. For each pair of points it starts by measuring the distance from both ends to current. If neither end is close enough to snap to, it normalizes the segment's direction, lengthens the segment by step at both ends, and builds a minimum and a maximum corner with two branches. Only then does it ask whether that box overlaps the ray's box at all.

Two things are wrong with that. The first is that the lengthened ends and the box depend only on the two boundary points and on step. Neither changes while an outline is being built, so every probe after the first recomputes values already known. With 1000 segments and 200 probes that means up to 200,000 normalizations where 1000 would do.

The second is the order of the work. The cheapest question, whether the segment is anywhere near the ray, comes last, after two distances and a normalization, each of which presumably costs a square root. In a large drawing most segments are far from any given ray, so most of that effort goes into segments that are then thrown away.

There is also a smaller repeat. The heading of the ray is an arctangent of direction, and it is evaluated inside the segment loop for each hit that gets that far, although direction belongs to the ray and not to the segment. It can be computed once per probe, next to the extension that already uses direction.

For the first problem I compute the lengthened segments once, just before the walk over the hull vertices begins. A small private struct, ExtendedSegment, holds the two lengthened ends and the two box corners, and an array keeps one per segment. I keep the same arithmetic and the same comparisons in its constructor, rather than switching to Math.Min and Math.Max, because those treat undefined values differently from a plain less-than branch and I want identical numbers in every case.

For the second problem I want a rejection by box before any distance is measured. The obvious move is to bring the existing overlap test to the top of the loop, but that would be wrong. An end within step of current is accepted as a hit before the overlap test ever runs, so a segment can be outside the ray's box and still be used today. Moving the strict test up would lose those snaps and change outlines.

So the early test uses a wider box, the ray's box grown by a margin on all four sides. The box of the lengthened segment contains both original ends, and the ray's box contains current. If an end is less than step from current, its X and Y each differ from current by less than step, so the two boxes come within step of each other on both axes. A margin of one step would therefore be enough on paper. I use two steps so that rounding right at the limit cannot matter; the few extra segments let through simply meet the same checks as before.

The strict overlap test stays where it is, after the snapping checks, and reads its corners from the stored box. Anything the wide test rejects would also fail the strict one, as the wide box contains the strict one as long as step is not negative, which a length derived from the size of the input should never be. The wide test can therefore only skip segments that would have been skipped anyway, just later and at greater cost.

Take a step of 1.0 and a ray from (0,0) through (10,0). Its end is pushed to (11,0), so its box runs from (0,0) to (11,0). A segment from (50,40) to (60,40) currently has its distances to (10,0) measured, about 56.6 and 64.0, is then lengthened to run from (49,40) to (61,40), and is finally rejected because 49 is greater than 11. With the margin of 2 the widened box reaches X = 13, and the stored minimum of 49 is beyond it, so the segment is dropped after a few comparisons. The result is the same: it contributes nothing.

Now take a segment from (10,0.9) to (13,3.9) against the same ray. Its first end is 0.9 away from (10,0), which is less than the step, so today the hit is (10,0.9). Its lengthened start is roughly (9.29,0.19), so the bottom of its box lies above Y = 0 and the strict test would have rejected it. The widened box reaches up to Y = 2, so the segment passes the early test, meets the snapping check as before, and gives the same hit of (10,0.9). This is exactly the case that rules out the simpler reordering.

Odd and degenerate input needs a look too. If boundary has an unpaired last point, the array leaves it out through integer division, but the boundary-edge check still reads boundary[k + 1] before any walk begins, so it fails at the same read as now. A segment whose two ends coincide has no direction. If Vector2.Normalized returns undefined numbers for it, every comparison in the wide test is false and the segment goes on to the later checks exactly as it does now; if it returns a zero vector, the box is just the point itself. I still have to check that it does not throw, because the normalization now happens up front for every segment, even one that would always have been snapped to.

The price is one array per call, with four vectors per segment, which is twice what the input list holds. It is filled even when no walk turns out to be needed, but one pass over the segments is small next to the work already done per hull vertex. Filling it on first use would save that pass at the cost of a check in the middle of the loop, and I do not think that is worth it. I also considered a spatial grid, which would avoid visiting distant segments at all. But the choice between hits depends on the nearest distance and smallest angle found so far, so the order in which segments are visited probably affects the outcome, and a grid would have to restore that order. A linear scan with a cheap rejection keeps the order without any effort.

Inside the loop, the wide test reads box corners straight from the array elements, so no struct is copied for a segment that is about to be skipped. Once a segment passes the snapping checks, segmentStart and segmentEnd take the stored lengthened ends, so whatever follows in that branch still sees the values it expects under the names it already uses.

A test should pin the outline point for point, not just its area or vertex count. One useful case is a shape with an inward notch and many segments scattered well inside it. Another is a joint with a gap slightly smaller than step where the continuing segment leaves at an angle, as in the second example, since that is where too narrow a margin would show up. A zero-length segment in the input is worth a third. Timing belongs in a separate benchmark, not in an assertion.

@@ -11,6 +11,45 @@
 
 internal sealed class HullBuilder
 {
+    /// <summary>
+    /// One segment lengthened by step at both ends, with the axis-aligned box around it. The
+    /// values depend only on the segment and step, so they can be shared by all probe rays.
+    /// </summary>
+    private struct ExtendedSegment
+    {
+        public Vector2 Start;
+        public Vector2 End;
+        public Vector2 Min;
+        public Vector2 Max;
+
+        public ExtendedSegment(Vector2 start, Vector2 end, double step)
+        {
+            Vector2 extension = Vector2.Normalized(end - start) * step;
+            this.Start = start - extension;
+            this.End = end + extension;
+            this.Min = this.Start;
+            this.Max = this.Start;
+            bool endLeft = this.End.X < this.Start.X;
+            if (endLeft)
+            {
+                this.Min.X = this.End.X;
+            }
+            else
+            {
+                this.Max.X = this.End.X;
+            }
+            bool endBelow = this.End.Y < this.Start.Y;
+            if (endBelow)
+            {
+                this.Min.Y = this.End.Y;
+            }
+            else
+            {
+                this.Max.Y = this.End.Y;
+            }
+        }
+    }
+
     /// <summary>
     /// The root is the first point with the smallest Y, because strict &lt; keeps the earliest of
     /// equal values, and a lowest point always lies on the hull. The list must be non-empty,
@@ -141,6 +180,15 @@
             }
             else
             {
+                // Every probe ray tests every segment, so the lengthened segments are worked out
+                // once here. Entry s belongs to boundary points 2s and 2s+1.
+                ExtendedSegment[] extendedSegments = new ExtendedSegment[boundary.Count / 2];
+                for (int s = 0; s < extendedSegments.Length; s++)
+                {
+                    extendedSegments[s] = new ExtendedSegment(boundary[s * 2], boundary[s * 2 + 1], step);
+                }
+                // One step covers the endpoint snapping below; the second is slack for rounding.
+                double reach = step * 2.0;
                 List<Vector2> outline = new List<Vector2>();
                 for (int j = 0; j < hull.Count; j++)
                 {
@@ -182,6 +230,7 @@
                             // still found; min and max form its axis-aligned box.
                             Vector2 direction = current - previous;
                             Vector2 extension = Vector2.Normalized(direction) * step;
+                            float heading = (float)Math.Atan2(direction.Y, direction.X);
                             end += extension;
                             Vector2 min = start;
                             Vector2 max = start;
@@ -205,10 +254,23 @@
                             }
                             double nearestDistance = double.MaxValue;
                             double smallestAngle = double.MaxValue;
+                            double reachMinX = min.X - reach;
+                            double reachMinY = min.Y - reach;
+                            double reachMaxX = max.X + reach;
+                            double reachMaxY = max.Y + reach;
                             for (int l = 0; l < boundary.Count; l += 2)
                             {
                                 Vector2 segmentStart = boundary[l];
                                 Vector2 segmentEnd = boundary[l + 1];
+                                int segmentIndex = l / 2;
+                                // A segment whose box misses the widened ray box can neither snap
+                                // to current nor cross the ray, so it is skipped before any
+                                // distance is measured.
+                                bool outOfReach = extendedSegments[segmentIndex].Max.X < reachMinX || extendedSegments[segmentIndex].Max.Y < reachMinY || extendedSegments[segmentIndex].Min.Y > reachMaxY || extendedSegments[segmentIndex].Min.X > reachMaxX;
+                                if (outOfReach)
+                                {
+                                    continue;
+                                }
                                 double startDistance = segmentStart.DistanceTo(current);
                                 double endDistance = segmentEnd.DistanceTo(current);
                                 Vector2 hit;
@@ -229,32 +291,13 @@
                                     }
                                     else
                                     {
-                                        // Otherwise the segment is lengthened by step at both
-                                        // ends, and it is rejected early if its box does not
-                                        // overlap the ray's box.
-                                        Vector2 segmentExtension = Vector2.Normalized(segmentEnd - segmentStart) * step;
-                                        segmentStart -= segmentExtension;
-                                        segmentEnd += segmentExtension;
-                                        Vector2 segmentMin = segmentStart;
-                                        Vector2 segmentMax = segmentStart;
-                                        bool segmentLeft = segmentEnd.X < segmentStart.X;
-                                        if (segmentLeft)
-                                        {
-                                            segmentMin.X = segmentEnd.X;
-                                        }
-                                        else
-                                        {
-                                            segmentMax.X = segmentEnd.X;
-                                        }
-                                        bool segmentBelow = segmentEnd.Y < segmentStart.Y;
-                                        if (segmentBelow)
-                                        {
-                                            segmentMin.Y = segmentEnd.Y;
-                                        }
-                                        else
-                                        {
-                                            segmentMax.Y = segmentEnd.Y;
-                                        }
+                                        // Otherwise the segment lengthened by step at both ends
+                                        // is used, and it is rejected if its box does not overlap
+                                        // the ray's own box, without the extra reach.
+                                        segmentStart = extendedSegments[segmentIndex].Start;
+                                        segmentEnd = extendedSegments[segmentIndex].End;
+                                        Vector2 segmentMin = extendedSegments[segmentIndex].Min;
+                                        Vector2 segmentMax = extendedSegments[segmentIndex].Max;
                                         bool outside = segmentMax.X < min.X || segmentMax.Y < min.Y || segmentMin.Y > max.Y || segmentMin.X > max.X;
                                         if (outside)
                                         {
@@ -291,7 +334,6 @@
                                         double startLength = offset.Length();
                                         offset = boundary[l + 1] - hit;
                                         double endLength = offset.Length();
-                                        float heading = (float)Math.Atan2(direction.Y, direction.X);
                                         bool useStart = startLength > tolerance || startLength > endLength;
                                         if (useStart)
                                         {
